The bullet misbehaves in a few edge cases of its setup and impact. A negative damage value is passed straight to whatever it hits, and a NaN or out-of-range value gives an undefined strength. Setting the fire direction twice mirrors the sprite back to the wrong side and stacks lifetime timers. Overlapping several colliders in one physics step damages each of them. A missing explosion prefab leaves the bullet alive forever. The bullet should strike at most once, carry a sane non-negative damage, face the way it flies and always clean itself up.

The bullet has four jobs: set its direction and lifetime in setFireDirection, take a strength from setDamage, apply damage in OnTriggerEnter2D, and tear itself down in Explode. Each of these trusts its input or its call count more than it should.

setDamage does nothing more than cast the float to int. The damage value comes from the shooter's power, and nothing on this side stops it from being negative. With setDamage(-3f), m_AttackStrength becomes -3, and GetDamage(-3) is sent to the target. That probably heals it, or at best does something its author never planned for. A NaN cast to int gives an unspecified value in C#. Positive infinity, or anything at or above 2147483648, cannot be represented either. I plan to ignore NaN and keep the current strength. Anything at or below zero becomes 0, and anything at or above int.MaxValue is pinned to int.MaxValue. Everything in between keeps the documented truncation, so setDamage(2.9f) still gives 2, and setDamage(-3f) now gives 0 where it gave -3.

setFireDirection mirrors the transform with theScale.x *= -1 whenever the bullet faces left. That is a toggle, not an assignment. Calling setFireDirection(false) twice takes a scale x of 1 to -1 and then back to 1, so a bullet flying left is drawn facing right. The method also calls Invoke("Explode", m_LifeTime) each time, so a second call adds a second timer instead of restarting the first. I want to set the sign from the magnitude, using Mathf.Abs(theScale.x) times plus or minus one, so that any number of calls leaves x at -1 for a left-facing bullet. I also want to call CancelInvoke("Explode") before the Invoke so that only the latest lifetime counts. I considered keeping the toggle and guarding it with a "direction already set" flag. That would reject a legitimate re-aim, though, while the absolute form handles both cases with no extra state. One assumption is that the prefab's own scale x is positive. A prefab authored mirrored would now be normalised, which is probably what anyone would expect anyway.

OnTriggerEnter2D damages the target and calls Explode. Explode sets m_HasExploded and calls Destroy(gameObject), but Unity runs that destroy only at the end of the frame. If the bullet overlaps two solid colliders in the same physics step, both callbacks run. Each target gets GetDamage, and only the explosion is deduplicated by the flag. An early return when m_HasExploded is already true makes the first solid hit the only one that deals damage. I prefer this to disabling the collider inside Explode. The flag already exists for exactly this "once only" meaning, and checking it does not touch components the prefab setup may rely on.

Explode calls Instantiate(m_ExplodePrefab, ...) unconditionally. If the field was never assigned, Instantiate throws before Destroy(gameObject) runs. Because m_HasExploded was already set to true, no later call retries, so the bullet keeps flying and colliding indefinitely. The prefab in the example scene is assigned, but a bullet built in code or from a half-configured prefab can easily lack one. I want to wrap the spawning, mirroring and timed destroy of the explosion in a null check using Unity's overloaded comparison, and keep Destroy(gameObject) outside it. A missing effect then costs only the visual. The mirroring block moves inside the check unchanged, with the same 0.3 second lifetime.

Most things stay as they are. The horizontal velocity is still m_BulletSpeed times plus or minus one, trigger colliders are still ignored, the explosion still faces the travel direction, and valid damage values still truncate the same way. The callers that set m_BulletSpeed, m_LifeTime and m_ExplodePrefab directly, and the shooter calling setDamage(power), keep compiling and behave identically for sane values. I should fix the comment about the scale change so it explains the idempotent assignment, and note the clamping next to the truncation comment.

A test should pin several behaviours. setDamage(-1f) gives 0, setDamage(float.NaN) leaves the previous value, setDamage(float.PositiveInfinity) gives int.MaxValue, and setDamage(2.9f) still gives 2. Two calls of setFireDirection(false) should leave localScale.x negative, and a call with true after one with false should leave it positive. A bullet placed over two IDamageable solid colliders should call GetDamage exactly once. A bullet with a null m_ExplodePrefab should be destroyed after its lifetime without an exception.

The changes sit in four places: the direction setup with its timer, setDamage, the start of the trigger handler, and the body of Explode. No public name or signature changes, so the only differences a caller can observe are the clamped damage, the stable facing, the single hit and the reliable cleanup.

@@ -15,23 +15,40 @@
     {
         // setting the facing right attribute
         m_FacingRight = facingRight;
-        // Changing the local scale of the transform of the bullet
-        if (!m_FacingRight)
-        {
-            Transform bulletTransform = GetComponent<Transform>();
-            Vector3 theScale = bulletTransform.localScale;
-            theScale.x *= -1;
-            bulletTransform.localScale = theScale;
-        }
+        // Changing the local scale of the transform of the bullet. The sign is set from the
+        // magnitude instead of being flipped, so calling this again never undoes the mirroring.
+        Transform bulletTransform = GetComponent<Transform>();
+        Vector3 theScale = bulletTransform.localScale;
+        theScale.x = Mathf.Abs(theScale.x) * (m_FacingRight ? 1 : -1);
+        bulletTransform.localScale = theScale;
         // The bullet flies horizontally at m_BulletSpeed, with its sign taken from the facing
         // direction.
         GetComponent<Rigidbody2D>().velocity = m_BulletSpeed * new Vector2((facingRight ? 1 : -1), 0f);
         // If nothing is hit, the bullet explodes on its own after m_LifeTime seconds.
+        // A repeated call restarts the countdown instead of stacking a second one.
+        CancelInvoke("Explode");
         Invoke("Explode", m_LifeTime);
     }
 
     public void setDamage(float damage)
     {
+        // NaN carries no usable strength, so the current value is kept.
+        if (float.IsNaN(damage))
+        {
+            return;
+        }
+        // Negative damage is clamped to 0 so a bullet never heals its target, and values beyond
+        // the int range (including infinity) are pinned to int.MaxValue.
+        if (damage <= 0f)
+        {
+            m_AttackStrength = 0;
+            return;
+        }
+        if (damage >= int.MaxValue)
+        {
+            m_AttackStrength = int.MaxValue;
+            return;
+        }
         // The fractional part is truncated, so 2.9 becomes 2.
         m_AttackStrength = (int)damage;
     }
@@ -39,6 +56,12 @@
     // Triggered when the collider enters another, non-trigger collider
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so further overlaps in the same step
+        // must not deal damage again once the bullet has exploded.
+        if (m_HasExploded)
+        {
+            return;
+        }
         // Trigger colliders such as detection zones are ignored, so only solid colliders stop the
         // bullet.
         if (!collision.isTrigger) 
@@ -54,19 +77,23 @@
         if (!m_HasExploded)
         {
             m_HasExploded = true;
-            // Create explode prefab
-            GameObject explodeSpawned = Instantiate(m_ExplodePrefab, transform.position, Quaternion.identity);
-            explodeSpawned.SetActive(true);
-            // The explosion is mirrored the same way as the bullet so it faces the travel
-            // direction.
-            if (!m_FacingRight)
+            // Create explode prefab, if one is assigned; a missing prefab only skips the effect
+            // and must not keep the bullet alive.
+            if (m_ExplodePrefab != null)
             {
-                Transform explodeTransform = explodeSpawned.GetComponent<Transform>();
-                Vector3 theScale = explodeTransform.localScale;
-                theScale.x *= -1;
-                explodeTransform.localScale = theScale;
+                GameObject explodeSpawned = Instantiate(m_ExplodePrefab, transform.position, Quaternion.identity);
+                explodeSpawned.SetActive(true);
+                // The explosion is mirrored the same way as the bullet so it faces the travel
+                // direction.
+                if (!m_FacingRight)
+                {
+                    Transform explodeTransform = explodeSpawned.GetComponent<Transform>();
+                    Vector3 theScale = explodeTransform.localScale;
+                    theScale.x *= -1;
+                    explodeTransform.localScale = theScale;
+                }
+                Destroy(explodeSpawned, 0.3f); // 0.3 sec corresponds to the length of the explosion sprites animation
             }
-            Destroy(explodeSpawned, 0.3f); // 0.3 sec corresponds to the length of the explosion sprites animation
             Destroy(gameObject); // destroy the bullet
         }
     }
